The decimal degrees conversion handles only one field per run. Someone whose records hold coordinates in, say, both 034 and a local field has to run the command again for each field, and each run replaces the working copy. Recorded tasks need a separate entry per field.

Please let one run, or one recorded task entry, cover several field definitions separated by semicolons. The prompt should say so, and the closing message should give the count for each definition. If any definition is incomplete, nothing should be converted and the message should point to it. Single-definition input must behave as it does now.

ProcessConvertToDecimalDegrees takes one string, splits it on the colon and accepts it when that yields more than four parts. It copies four of those parts into arrCoords, and the split does nothing beyond this check, because the whole sValue goes to ConvertToDecimalDegrees. One call means one field and one set of four coordinates, and the prompt describes exactly that shape.

The limit is therefore in how this method drives the converter: it makes a single call with a single definition. A user with coordinates in two fields runs the command twice, and each run saves the editor, converts, loads the result and swaps gModFile. In a recorded task, the same need takes two entries.

The present check also does not notice when someone tries to give two definitions at once. With "034:d:e:f:g;934:d:e:f:g" the colon split gives nine parts, the fifth being "g;934". Nine is more than four, so the input passes and the converter receives the whole string. I can't tell from here what it makes of that, but its south coordinate is probably read as "g;934", which is no subfield code. So the semicolon is a natural separator: it has no useful meaning in this input today, and it cannot be confused with the colon inside a definition.

I see two ways to do it. One is to teach the converter about lists, but it lives in another class and this method already has what it needs to call it repeatedly. The other is to split here and run one pass per definition, each pass reading the output of the one before. I take the second. The converter keeps receiving the single definition it already understands, and the editor is loaded once, after the last pass.

Chaining needs care over which file feeds the next pass. At present the output is loaded only when record_number is above zero, so I shouldn't assume that the output of a pass with no records is usable. I keep temp_out pointing at the last file that is known to be good: it starts as temp_file and moves to the new output only when that pass reports records. If 034 reports nothing and 934 reports five, the second pass still reads the saved copy and its output is what gets loaded.

Intermediate files are the other consequence. Two successful passes leave the first output with no use, so I delete it once the second has succeeded. The saved copy must survive, because gTempSpecial is set to it and gModFile becomes it, so the deletion is skipped when temp_out is still temp_file. It is also skipped if the converter ever returns the same path it was given. This does assume that the converter closes its files before returning, which is probably so, since the editor loads its output straight afterwards, but it should be checked with a real two-field run.

I create a new meedit60 object for each pass instead of sharing one. Today's method uses a fresh object for its one call, and I don't know whether the class carries anything over between calls. A fresh object with FileEncoding set to pEncoding makes every pass start the way the single run does now, and the cost is negligible next to reading the file.

The decision to load can no longer rest on record_number, because after the loop that holds only the last pass's count. With 034 reporting twelve and 934 reporting zero, testing it would throw away the twelve converted records. A separate flag, set by any successful pass, decides instead. For one definition the flag is true exactly when record_number is above zero, so the outcome is the same as now.

Validation has to happen before anything runs. If the second of three definitions is short, converting the first and then stopping would leave the user with a half-done file. So all definitions are checked up front and one bad one refuses the whole input. Take "034:d:e:f:g;934:d:e": today the colon split gives seven parts and it goes through to the converter. Under the new rule "934:d:e" has three parts where five are needed, so the method returns false before saving anything, and the message carries the existing sentence followed by "934:d:e" on its own line.

Single input has to stay put, and the detail there is whitespace. Around a semicolon people will type spaces, so pieces of a list are trimmed. An input without a semicolon is passed on exactly as typed, since today it is not trimmed either. Definitions with more than five parts are still accepted, and "034:d:e" alone still gives the existing sentence with nothing appended, because there is only one thing it could refer to.

Stray separators should not be errors. "034:d:e:f:g;" gives one definition and an empty piece, and the empty piece is ignored. An input of only ";" leaves no definition at all and is refused with the usual sentence, which matches today's refusal of a string with no colons. I also drop exact repeats: with chaining, a second identical pass would read values the first has already turned into decimal degrees, and nobody wants those converted again.

The closing message needs to say what happened per field. Adding the counts together would mislead, because a record with both fields would be counted twice. With one definition the text stays, for example, "12 records have been processed." With two, each line begins with its definition, such as "034:d:e:f:g - 12 records have been processed.", and a zero beside 934 tells the user that this field was not found or had nothing to convert. The silent flag still suppresses all of it.

Recording needs no change in behaviour. The handler stores "CONVERTTODECIMAL", a tab and the raw input, and playback hands that same parameter back to this method with the silent flag on, so a list travels inside the one parameter and is split there. Tasks already saved with one definition play as before. A malformed list is still stored without a check, as a malformed single definition is today. Refusing it while recording would be a separate decision, so I only make the comment there clearer. The method keeps its signature and its boolean result for its callers.

A test should pin down the splitting first: one definition untouched, two with spaces around the semicolon, a trailing separator, a repeat, and a short second definition that returns false and leaves the editor alone. Then, on a small file with both fields, it should confirm that both end up converted, that a zero count in either position does not lose the other's result, and that gModFile is the copy saved before conversion. A one-definition run should show the same message as today.

@@ -5,7 +5,8 @@
  * import and conversion, loads the result back into the editor. Export and import share the
  * pObjStatus window and the export_count counter, which objF_UpdateStatus advances on each
  * converter event. After loading, the previous gModFile is deleted and the new temp file takes its
- * place.
+ * place. The degree conversion accepts several field definitions and runs the converter once for
+ * each of them before loading the final result.
  */
 using System;
 using System.Collections;
@@ -167,7 +168,7 @@
 			string p_Field = "034:d:e:f:g";
 
 			if (InputBox.ShowInputBox(
-				"Format: field number:east long:west long:north lat:south lat: e.g. 034:d:e:f:g",
+				"Format: field number:east long:west long:north lat:south lat: e.g. 034:d:e:f:g (separate several fields with ;)",
 				"Degrees/Minutes/Seconds to Degree Conversion",
 				out p_Field,
 				"034:d:e:f:g") == DialogResult.Cancel) {
@@ -182,7 +183,8 @@
 				this.ProcessConvertToDecimalDegrees(p_Field, false, false);
 			} else {
 				// While a task is being recorded, the input is stored as a tab-separated command
-				// instead of being run.
+				// instead of being run. A list of definitions stays together in the one parameter and
+				// is split when the task is played.
 				string var = "CONVERTTODECIMAL" + "\t" + p_Field;
 				this.pTEditor.SetTask = var;
 			}
@@ -190,20 +192,18 @@
 
 		internal bool ProcessConvertToDecimalDegrees(string sValue, bool IsTask = false, bool bSilent = false) {
 			if (!string.IsNullOrEmpty(sValue)) {
-				string[] arrCoords = new string[4];
-				// For the default "034:d:e:f:g" the split yields five parts: field 034 and
-				// coordinates d, e, f, g. Four or fewer parts fail, and extra parts are accepted.
-				string[] arrCoordinates = sValue.Split((":").ToCharArray());
-
-				if (arrCoordinates.Length > 4) {
-					string field = arrCoordinates[0];
-					arrCoords[0] = arrCoordinates[1];
-					arrCoords[1] = arrCoordinates[2];
-					arrCoords[2] = arrCoordinates[3];
-					arrCoords[3] = arrCoordinates[4];
-				} else {
-					if (!bSilent)
-						meGlobals.mglobal.RaiseMessage("Function requires the definition of a field and four coordinates.");
+				string invalid = String.Empty;
+				// Every definition is checked before anything runs, so one bad definition stops
+				// the whole conversion.
+				List<string> definitions = GetCoordinateDefinitions(sValue, out invalid);
+
+				if (definitions.Count == 0) {
+					if (!bSilent) {
+						string message = "Function requires the definition of a field and four coordinates.";
+						if (invalid.Length > 0)
+							message += Environment.NewLine + invalid;
+						meGlobals.mglobal.RaiseMessage(message);
+					}
 					return false;
 				}
 
@@ -213,17 +213,37 @@
 				string temp_file = meGlobals.mglobal.GenerateTempFile();
 				this.SaveFile(temp_file);
 
-				meedit60.meedit60 meMARC = new meedit60.meedit60();
-				meMARC.FileEncoding = this.pEncoding;
-
-				// The whole input string, not the split parts, is handed to the converter. The
-				// converter sets record_number and returns the path of its output file.
-				string temp_out = meMARC.ConvertToDecimalDegrees(temp_file, sValue, ref record_number, true);
-
-
-				// With zero records the editor is left unchanged, yet the method still shows the
-				// count and returns true.
-				if (record_number > 0) {
+				string temp_out = temp_file;
+				bool converted = false;
+				StringBuilder sbResults = new StringBuilder();
+
+				// The converter takes one whole definition at a time, sets record_number and returns
+				// the path of its output file. Each pass reads the last output that had records.
+				foreach (string definition in definitions) {
+					meedit60.meedit60 meMARC = new meedit60.meedit60();
+					meMARC.FileEncoding = this.pEncoding;
+					record_number = 0;
+
+					string pass_out = meMARC.ConvertToDecimalDegrees(temp_out, definition, ref record_number, true);
+
+					if (record_number > 0) {
+						//delete the output of an earlier pass, but never the saved copy
+						if (temp_out != temp_file && temp_out != pass_out && File.Exists(temp_out))
+							File.Delete(temp_out);
+						temp_out = pass_out;
+						converted = true;
+					}
+
+					if (sbResults.Length > 0)
+						sbResults.Append(Environment.NewLine);
+					if (definitions.Count > 1)
+						sbResults.Append(definition + " - ");
+					sbResults.Append(record_number.ToString() + " records have been processed.");
+				}
+
+				// With zero records in every pass the editor is left unchanged, yet the method still
+				// shows the counts and returns true.
+				if (converted) {
 					this.LoadFile(temp_out, false, false, true);
 					this.gTempSpecial = temp_file;
 					this.SetMenus(false);
@@ -244,12 +264,43 @@
 					}
 				}
 				if (!bSilent)
-					meGlobals.mglobal.RaiseMessage(record_number.ToString() + " records have been processed.");
+					meGlobals.mglobal.RaiseMessage(sbResults.ToString());
 				return true;
 			} else {
 				return false;
 			}
 		}
+		private const char COORDINATE_SEPARATOR = ';';
+
+		// Splits the input into its definitions, dropping empty pieces and exact repeats. The list
+		// is empty when a definition is incomplete; if the input was a list, invalid then holds
+		// that definition.
+		private List<string> GetCoordinateDefinitions(string sValue, out string invalid) {
+			List<string> definitions = new List<string>();
+			string[] arrParts = sValue.Split(COORDINATE_SEPARATOR);
+			bool is_list = arrParts.Length > 1;
+			invalid = String.Empty;
+
+			foreach (string part in arrParts) {
+				// Input without a separator is passed on exactly as typed.
+				string definition = is_list ? part.Trim() : part;
+				if (definition.Length == 0)
+					continue;
+
+				// "034:d:e:f:g" yields five parts: field 034 and coordinates d, e, f, g. Four or
+				// fewer parts fail, and extra parts are accepted.
+				if (definition.Split((":").ToCharArray()).Length < 5) {
+					if (is_list)
+						invalid = definition;
+					definitions.Clear();
+					return definitions;
+				}
+
+				if (!definitions.Contains(definition))
+					definitions.Add(definition);
+			}
+			return definitions;
+		}
 		#endregion
 	}
 }
